A user who opens a work registration that cannot be deleted still finds Remove on offer in the Data menu. They learn that deletion is refused only after choosing it, when an error appears in the status bar.

Remove should be greyed out while such a record is on the form, and available again as soon as a deletable record is loaded. The state should also be correct after an update. Forms in view mode keep the menu state they have. The existing check at deletion, with its message, must stay in force.

OnFormDataDeleteBefore asks the work registration object for CanDelete, and when the answer is false it displays DORBEFEN_ProcessForceForm_DeleteError with the object's ErrorDescription. That is correct as a final guard, but it only runs once the user has already chosen Remove. OnFormDataLoadAfter has a work registration object in hand for the record on the form, yet it only refills the form and resets the mode. The answer is therefore available much earlier than the user gets it.

The natural moment to set the menu is right after a record loads, because from then on the user can choose Remove. The document variable in OnFormDataLoadAfter is an IWorkRegistration, the same interface whose CanDelete decides in the delete handler, so I can reuse that rule and not invent a second one. SAPbouiCOM offers Form.EnableMenu, which switches a menu command for one form only, and the UID of Remove in SAP Business One is 1283. Other open forms are not affected.

One alternative is to show the refusal reason in the status bar at load. I reject it, because somebody browsing through records would see an error for every one that cannot be deleted, although they never asked to delete anything. The cost of greying out the command is that the user no longer sees the reason when Remove is unavailable. I accept that, and I leave the message in the delete handler for every case in which a deletion still gets that far.

The update path needs the same refresh. OnFormDataUpdateAfter calls LoadToForm on tempUdo to refill tempForm, and a changed registration may no longer be deletable, or may have become so. I therefore refresh the menu there too, after the refill and before the form is unfrozen. Both handlers need identical behaviour, so the logic belongs in one small private method that takes the form and the document.

The order of calls inside that method matters. A form can show one record after another, and a command disabled for the first must not stay disabled for the second. I enable Remove first and disable it only when CanDelete returns false. If CanDelete throws, the command is left enabled and the delete handler makes the decision. I swallow that exception on purpose, since the menu is only a convenience: a failure there should not produce a load or update error for a record that was in fact loaded or saved. A form in view mode is skipped altogether, in line with how OnFormDataLoadAfter already leaves its mode alone.

Take a form in OK mode after loading a record whose CanDelete returns false. Today nothing in the load handler touches the menu, so Remove stays as it was, and choosing it leads to the delete error. With the new behaviour the form receives EnableMenu("1283", true) and then EnableMenu("1283", false), so the command ends up greyed out. If the user moves on to a record whose CanDelete returns true, only the first call is made and Remove is available again.

The menu state is a snapshot. Another user's work could make a record undeletable after it was loaded, so the check in OnFormDataDeleteBefore must remain, and I want its comment to say so. In the opposite case Remove stays grey until the record is loaded again or updated, which is harmless. CanDelete now also runs on each load and update outside view mode. It probably reads from the database, so its cost still has to be checked on large registrations, as does my assumption that it changes nothing on the object.

A test should pin down four cases with a substitute form and document. When CanDelete returns false, the last call for 1283 passes false, and a following load with true passes true. When CanDelete throws, Remove stays enabled and no error message appears. When the form is in view mode, EnableMenu is not called at all. The same assertions should hold when the refresh comes from the update handler.

@@ -4,7 +4,8 @@
  * from the form and lets it check or adjust the form. On failure it shows a status bar message and
  * sets the bubble event to false. The update spans two events: the before handler stores the form
  * and object in shared fields, and the after handler reuses them to refill the form. After a
- * record loads, the object refills the form and the mode is reset.
+ * record loads, the object refills the form and the mode is reset. After a load or an update the
+ * Remove menu command is greyed out when the object says that the record cannot be deleted.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -95,6 +96,8 @@
             try
             {
                 (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
+                // The update may have changed whether the record can be deleted.
+                RefreshRemoveMenu(tempForm, tempUdo);
                 tempForm.Freeze(false);
             }
             catch (System.Exception ex)
@@ -121,7 +124,8 @@
                 (document as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(currentForm);
                 // Deletion proceeds only when CanDelete on the object loaded from the form returns
                 // true. Otherwise its ErrorDescription is shown and the bubble event is set to
-                // false.
+                // false. The Remove menu state set after a load or an update can be out of date
+                // by now, so this check still decides.
                 if (!document.CanDelete())
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", new object[] { document.ErrorDescription });
@@ -154,6 +158,8 @@
                 // refill, so the freshly loaded record is not shown as changed.
                 if (currentForm.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
                     currentForm.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+
+                RefreshRemoveMenu(currentForm, document);
             }
             catch (System.Exception ex)
             {
@@ -162,6 +168,35 @@
             finally
             {
                 currentForm.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// UID of the Remove command in the Data menu of SAP Business One.
+        /// </summary>
+        private const string RemoveMenuUid = "1283";
+
+        /// <summary>
+        /// Greys out Remove on the given form when the work registration cannot be deleted, and
+        /// makes it available otherwise. Only this form is affected. A form in view mode keeps the
+        /// menu state it has.
+        /// </summary>
+        private static void RefreshRemoveMenu(Form form, IWorkRegistration document)
+        {
+            if (form.Mode == SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
+                return;
+
+            try
+            {
+                // Enabled first, because the record shown before may have disabled it.
+                form.EnableMenu(RemoveMenuUid, true);
+                if (!document.CanDelete())
+                    form.EnableMenu(RemoveMenuUid, false);
+            }
+            catch (System.Exception)
+            {
+                // The menu is only a convenience. If CanDelete fails here, Remove stays enabled
+                // and OnFormDataDeleteBefore decides.
             }
         }
 
